When a connected device stops answering its heartbeat, the component drops the port and rescans every serial port from the top of the system's list. Each port that doesn't answer costs two seconds, so a device sitting late in the list reconnects slowly after every hiccup. This holds even though the component already knew exactly which port worked a moment ago. Rescans should try the port that last answered first, and the rest in their usual order. Callers should also be able to name a port to try first before starting a scan, for example one saved from an earlier session.

Today both FindComPort overloads rebuild _comList from SerialPort.GetPortNames in the order the system returns. They reset _index to 0 and open _comList[0]. Two seconds later CheckComPort looks at _bIsDevice. If it is false, the port is closed and the next index is tried. If it is true, the heartbeat chain starts. Once CheckDevice finds a missed window it disconnects and invokes FindComPort five seconds later, and the walk starts over from the first name. Nothing records which port answered, so every recovery pays the full cost of the ports that come before the device.

Here is a concrete case. The ports are COM3, COM4 and COM7, and the device is on COM7. Under the present lines a rescan opens COM3 and waits 2 s, opens COM4 and waits 2 s, then opens COM7. The device is confirmed at the third CheckComPort, about six seconds after the rescan starts, on top of the five-second delay before it. With more ports in the list the delay grows by two seconds per port ahead of the device.

The fix is to remember the answering port and put it first the next time the list is built. I will keep it in a public field, preferredPort, which follows the style of the existing public type field. It has two jobs. The component writes it when a probe is answered, and a caller can set it before calling FindComPort to say which port to try first, for instance one saved from an earlier run. Callers today only set type and call FindComPort, AppQuit and WriteCom. Because the field defaults to null and changes nothing until a port has answered, their behaviour on a first scan stays as it is.

The natural place to record the port is the else branch of CheckComPort, where _bIsDevice has already been found true for the port at _comList[_index]. Open is only called with _comList[0] or with _comList[_index] after checking _index < _comList.Count, so the index should be valid there. I still guard the read with the same bound check. The WriteCom failure path can schedule FindComPort while a CheckComPort is pending, and an out-of-range read must not be able to throw on the main thread. I store the bare name from the list, not the "\\.\"-prefixed path that Open builds. That way it compares directly with what GetPortNames returns on the next scan.

The two overloads currently carry identical list-building code. Adding the reordering to both copies would double the new logic, so I move the clear-or-create, the GetPortNames loop and the reordering into one private BuildComList method. Each overload then calls it. The reordering looks up preferredPort with IndexOf. If the index is greater than zero, it removes that entry and inserts the name at position 0. If the port is already first, or isn't listed at all (unplugged, or a stale saved name), the list keeps the system order. So a wrong preference costs nothing beyond the normal scan. I check string.IsNullOrEmpty rather than only null, because Unity serializes public string fields and may hand back an empty string instead of null. Nothing depends on the empty string meaning anything except "no preference".

I considered another approach: after a dropped link, reopen the last port directly and skip the list. That would need a separate retry path next to FindComPort and its own fallback when the port is gone. Reordering the list keeps the single scan loop, so the fallback to the other ports is the existing CheckComPort advance. I also leave the component's timings and probe bytes alone. The device protocol and the two-second answer window are unchanged.

Duplicate names from GetPortNames are possible. In that case IndexOf moves only the first match, and the duplicate stays later in the list, which is the same harmless double probe as today. The sensor and keypad instances each hold their own preferredPort, so one instance's memory never reorders the other's scan. If the keypad's port is listed first for the sensor instance because a caller set it wrongly, Open fails on the busy port, and the existing "scheduled even when Open failed" path moves on after two seconds as it already does.

Under the new lines, the same three-port example goes like this. After the first successful scan, preferredPort is "COM7". On the next rescan BuildComList yields COM7, COM3, COM4. The first Open hits the device, and CheckComPort confirms it about two seconds after the rescan starts instead of six. If COM7 has vanished, the list is just COM3, COM4, and the scan proceeds exactly as before.

Comments need mending in a few places. The class header says FindComPort lists the names and Open tries them in order, so it should mention the preferred port going to the front. The remark in the parameterless FindComPort that the scan restarts at the first port stays true, but it should say that this first port is the preferred one when listed. The reflection in the tests reads _comList by name, so the field keeps its name and type. Its contents simply come out reordered when a preference exists.

A test should pin down the ordering. It can set preferredPort to a name that GetPortNames returns and confirm through the reflected _comList that this name sits at index 0 after a scan. The remaining names should keep their relative order. With preferredPort set to a name that isn't present, or left null, the list should match the system order exactly. A second check can drive CheckComPort with _bIsDevice true and a known _index and confirm that preferredPort takes the name at that index.

@@ -1,7 +1,8 @@
 /*
  * Scans serial ports, probes each for a supported device, and keeps the port it finds alive with a
- * periodic ping, using one of three protocols chosen by type. FindComPort lists the port names and
- * Open tries them in order. Each Open starts the background read task if none is running, sends a
+ * periodic ping, using one of three protocols chosen by type. FindComPort lists the port names,
+ * moving preferredPort to the front when it is listed, and Open tries them in order. Each Open
+ * starts the background read task if none is running, sends a
  * probe, and two seconds later CheckComPort decides whether to move on. The read task feeds every
  * byte to CheckMessage, which frames the replies and sets _bIsDevice and _bIsCheck. The
  * main-thread Invoke chain of CheckComPort, CheckWriteCom and CheckDevice reads those flags to
@@ -77,6 +78,13 @@
 	private int _b = 115200;
 
 	/// <summary>
+	/// Port name tried first by every scan; set to the port whose probe was last answered, and may
+	/// be set before FindComPort to name a port to try first. A name not currently listed is
+	/// ignored and the scan keeps the system order.
+	/// </summary>
+	public string preferredPort = null;
+
+	/// <summary>
 	/// The port is closed before the read task is cancelled and awaited, and CancelInvoke then
 	/// stops any pending scan or heartbeat so nothing reopens it.
 	/// </summary>
@@ -131,22 +139,10 @@
 
 	public void FindComPort()
 	{
-		// Restarts the scan at the first port; with no ports, nothing opens and no retry is
-		// scheduled from here.
+		// Restarts the scan at the first port, which is preferredPort when it is listed; with no
+		// ports, nothing opens and no retry is scheduled from here.
 		_index = 0;
-		if (_comList != null)
-		{
-			_comList.Clear();
-		}
-		else
-		{
-			_comList = new List<string>();
-		}
-		string[] portNames = SerialPort.GetPortNames();
-		foreach (string item in portNames)
-		{
-			_comList.Add(item);
-		}
+		BuildComList();
 		if (_comList.Count > 0)
 		{
 			Open(_comList[0], _b);
@@ -159,6 +155,19 @@
 		// Stored so that later rescans, which Invoke through the parameterless overload, keep this
 		// baud rate.
 		this._b = _b;
+		BuildComList();
+		if (_comList.Count > 0)
+		{
+			Open(_comList[0], _b);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds _comList from the system's port names and, when preferredPort is among them, moves
+	/// it to the front so a rescan tries the last port that answered before the others.
+	/// </summary>
+	private void BuildComList()
+	{
 		if (_comList != null)
 		{
 			_comList.Clear();
@@ -172,9 +181,14 @@
 		{
 			_comList.Add(item);
 		}
-		if (_comList.Count > 0)
-		{
-			Open(_comList[0], _b);
+		if (!string.IsNullOrEmpty(preferredPort))
+		{
+			int num = _comList.IndexOf(preferredPort);
+			if (num > 0)
+			{
+				_comList.RemoveAt(num);
+				_comList.Insert(0, preferredPort);
+			}
 		}
 	}
 
@@ -384,6 +398,11 @@
 		}
 		else
 		{
+			// Remember the answering port so the next scan, after a dropped link, tries it first.
+			if (_index < _comList.Count)
+			{
+				preferredPort = _comList[_index];
+			}
 			_bIsCheck = true;
 			Invoke("CheckWriteCom", 2f);
 		}
